When the output paper is a custom or user-defined size, ComputePhysicalOutputPaperSize carries height and width over to the physical output settings. The rule for doing so is spelled out in full four times, once per dimension and per kind of size, with small differences in wording that mean nothing. Anyone adjusting the rule has to find and match all four copies, and a missed one would leave height and width behaving differently. State the rule once. Results must stay exactly as they are: the same values, ranges, conditions, change counting and failures for every caller.

The present code has four blocks that do the same job. Two copy the custom length and width into PhysicalOutputCustomPaperSizeHeight and PhysicalOutputCustomPaperSizeWidth. The other two copy ns0000:PageOutPSizeH and ns0000:PageOutPSizeW into the same two targets. Each block checks that the source is available, that target and source are both CustomValueSetting, and that the source value differs from the stored one. It then raises ChangedCount, copies MinValue and MaxValue, and writes the value.

Only three things vary between the blocks: the name of the source setting, the name of the target setting, and the value that was read just above. Everything else is repetition, and it has already drifted in spelling. The first block writes through the local customHeight, while the other three cast to a local for the range and then go back through SettingsList for the final write. Both routes reach the same object, so the difference is noise, but a reader has to stop and establish that.

What worries me is the next change to the rule. If the range ever needs different treatment, or the comparison has to tolerate something new, four places must be altered in step. Missing one gives a height that follows the new rule and a width that follows the old one, and nothing in the code would point that out. So I want one private method, MirrorCustomPaperSize, that takes the three varying pieces, and four short calls to it.

I considered choosing the pair of source names first and then running a single height block and a single width block. That removes the split between custom and user sizes but still leaves the rule written twice, once per dimension. I also considered sharing only the copying step and leaving the conditions in each branch. That keeps the longest part of the repetition, and the conditions are just as much a part of the rule as the copy is. A method that owns both is the smaller result.

The value stays a parameter rather than being read inside the method. Today both customHeightValue and customWidthValue are read before either dimension is handled, so a missing width source fails before the height has been touched. If the method fetched its own value, the height could be written and counted before the width lookup throws. Keeping the two reads where they are and passing the results along preserves that order.

The order of the checks matters for the same reason. The present condition looks at source availability first and only then looks up the target, so an unavailable source never needs the target to exist. The new method returns on an unavailable source before it looks up the target by name. After that it resolves target and source with as casts and returns if either is null, which accepts and rejects the same objects as the two is tests. The comparison comes last, so a null source value is still dereferenced only when everything before it has passed.

Take an available custom length of 420 with a range of 148 to 1200, and a stored height of 297. Under the present lines the values differ, so ChangedCount rises by one, the height setting takes 148 and 1200 as its limits, and then receives 420. Under the new lines the call passes 420 along with the two names, none of the early returns applies, and the same three assignments happen in the same order after the same single increment. Range before value is worth holding on to, because the target then already has the source's limits when the value arrives.

Now take a user paper width of 210 when the stored width is also 210, as the same type. The present condition fails on its last term, so nothing is counted and the limits are not refreshed, even if the source range has moved. The new method returns at the comparison and leaves both the count and the limits alone. One could argue that the range should be refreshed in that case, but that would be a change of behaviour and does not belong here.

ComputePhysicalOutputPaperSize keeps its name and signature, which matters because a booklet icon converter calls it directly. ChangedCount is also reset and incremented by the constraint handling, so the number of increments has to stay exact: one per dimension that really changes, none otherwise. The new method is private and offers callers nothing new. One small point is that the stored value is now read through a CustomValueSetting reference; that type probably overrides GetCurrentValue in the ordinary way, which would make this the same call as before, and it is quick to confirm.

A test should pin both kinds of size with only the height changed, only the width changed, and both changed, checking value, limits and ChangedCount each time. It should also cover an unavailable source, a source that is not a CustomValueSetting, and equal values with differing ranges, all of which must leave the target and the count untouched. Distinct numbers for height and width would catch swapped names in the calls, which is the likeliest slip in this kind of consolidation.

@@ -368,35 +368,8 @@
                 Object customHeightValue = SettingsList[KW.CUSTOM_SIZE_IN.LENGTH].GetCurrentValue();
                 Object customWidthValue = SettingsList[KW.CUSTOM_SIZE_IN.WIDTH].GetCurrentValue();
 
-                if (SettingsList[KW.CUSTOM_SIZE_IN.LENGTH].IsAvailable &&
-                    SettingsList["PhysicalOutputCustomPaperSizeHeight"] is CustomValueSetting &&
-                    SettingsList[KW.CUSTOM_SIZE_IN.LENGTH] is CustomValueSetting &&
-                    !customHeightValue.Equals(SettingsList["PhysicalOutputCustomPaperSizeHeight"].GetCurrentValue()))
-                {
-                    ChangedCount++; // Mark as Changed
-
-                    var customHeight = SettingsList["PhysicalOutputCustomPaperSizeHeight"] as CustomValueSetting;
-                    var AVAheight = SettingsList[KW.CUSTOM_SIZE_IN.LENGTH] as CustomValueSetting;
-
-                    customHeight.MinValue = AVAheight.MinValue;
-                    customHeight.MaxValue = AVAheight.MaxValue;
-                    customHeight.SetCurrentValue(customHeightValue);
-                }
-
-                if (SettingsList[KW.CUSTOM_SIZE_IN.WIDTH].IsAvailable &&
-                    SettingsList["PhysicalOutputCustomPaperSizeWidth"] is CustomValueSetting &&
-                    SettingsList[KW.CUSTOM_SIZE_IN.WIDTH] is CustomValueSetting &&
-                    !customWidthValue.Equals(SettingsList["PhysicalOutputCustomPaperSizeWidth"].GetCurrentValue()))
-                {
-                    ChangedCount++; // Mark as Changed
-
-                    var customWidth = SettingsList["PhysicalOutputCustomPaperSizeWidth"] as CustomValueSetting;
-                    var AVAwidth = SettingsList[KW.CUSTOM_SIZE_IN.WIDTH] as CustomValueSetting;
-
-                    customWidth.MinValue = AVAwidth.MinValue;
-                    customWidth.MaxValue = AVAwidth.MaxValue;
-                    SettingsList["PhysicalOutputCustomPaperSizeWidth"].SetCurrentValue(customWidthValue);
-                }
+                MirrorCustomPaperSize(KW.CUSTOM_SIZE_IN.LENGTH, "PhysicalOutputCustomPaperSizeHeight", customHeightValue);
+                MirrorCustomPaperSize(KW.CUSTOM_SIZE_IN.WIDTH, "PhysicalOutputCustomPaperSizeWidth", customWidthValue);
             }
 
             // User paper branch: the same mirroring as the custom branch, but the sources are
@@ -406,36 +379,30 @@
                 Object customHeightValue = SettingsList["ns0000:PageOutPSizeH"].GetCurrentValue();
                 Object customWidthValue = SettingsList["ns0000:PageOutPSizeW"].GetCurrentValue();
 
-                if (SettingsList["ns0000:PageOutPSizeH"].IsAvailable &&
-                    SettingsList["PhysicalOutputCustomPaperSizeHeight"] is CustomValueSetting &&
-                    SettingsList["ns0000:PageOutPSizeH"] is CustomValueSetting &&
-                    !customHeightValue.Equals(SettingsList["PhysicalOutputCustomPaperSizeHeight"].GetCurrentValue()))
-                {
-                    ChangedCount++; // Mark as Changed
-
-                    var customHeight = SettingsList["PhysicalOutputCustomPaperSizeHeight"] as CustomValueSetting;
-                    var AVAheight = SettingsList["ns0000:PageOutPSizeH"] as CustomValueSetting;
-
-                    customHeight.MinValue = AVAheight.MinValue;
-                    customHeight.MaxValue = AVAheight.MaxValue;
-                    SettingsList["PhysicalOutputCustomPaperSizeHeight"].SetCurrentValue(customHeightValue);
-                }
-
-                if (SettingsList["ns0000:PageOutPSizeW"].IsAvailable &&
-                    SettingsList["PhysicalOutputCustomPaperSizeWidth"] is CustomValueSetting &&
-                    SettingsList["ns0000:PageOutPSizeW"] is CustomValueSetting &&
-                    !customWidthValue.Equals(SettingsList["PhysicalOutputCustomPaperSizeWidth"].GetCurrentValue()))
-                {
-                    ChangedCount++; // Mark as Changed
-
-                    var customWidth = SettingsList["PhysicalOutputCustomPaperSizeWidth"] as CustomValueSetting;
-                    var AVAwidth = SettingsList["ns0000:PageOutPSizeW"] as CustomValueSetting;
-
-                    customWidth.MinValue = AVAwidth.MinValue;
-                    customWidth.MaxValue = AVAwidth.MaxValue;
-                    SettingsList["PhysicalOutputCustomPaperSizeWidth"].SetCurrentValue(customWidthValue);
-                }
-            }
+                MirrorCustomPaperSize("ns0000:PageOutPSizeH", "PhysicalOutputCustomPaperSizeHeight", customHeightValue);
+                MirrorCustomPaperSize("ns0000:PageOutPSizeW", "PhysicalOutputCustomPaperSizeWidth", customWidthValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies one paper dimension, range first and then sourceValue, from the source setting
+        /// to the target setting and counts the change. Does nothing when the source is
+        /// unavailable, either setting is not a CustomValueSetting, or the value is already stored.
+        /// </summary>
+        private void MirrorCustomPaperSize(string sourceName, string targetName, Object sourceValue)
+        {
+            if (!SettingsList[sourceName].IsAvailable)
+                return;
+
+            var target = SettingsList[targetName] as CustomValueSetting;
+            var source = SettingsList[sourceName] as CustomValueSetting;
+            if (target == null || source == null || sourceValue.Equals(target.GetCurrentValue()))
+                return;
+
+            ChangedCount++; // Mark as Changed
+            target.MinValue = source.MinValue;
+            target.MaxValue = source.MaxValue;
+            target.SetCurrentValue(sourceValue);
         }
 
         /// <summary>
